The lock handling for hedging repeats itself. The same LockStatus lookup is written out three times, twice in DB_Lock_Product_For_Hedging and once in Chk_DB_LockProduct. The code that turns a lock row into the reported flag, holder and time is also copied between branches, and some if/else pairs do the same thing on both sides. A correction to one copy can easily miss the others. Please bring this down to one lookup and one way of reporting a lock. Callers must see no difference: same rows, same "true"/"false" texts, same blanks for missing values, and same treatment of null or padded input.

The job here is to answer one question, whether a note is locked and by whom, and the code answers it in three places. DB_Lock_Product_For_Hedging queries LockStatus by ObjectCode and ObjectID when I_strCallFrom is null or empty, queries it again when I_strCallFrom is "HEDGE", and Chk_DB_LockProduct builds the same query a third time with slightly different casing and parameter names. All three select every column, use the same table name expression and the same DB_Com_Methods.WNLC() suffix, and filter on the same two columns.

The second layer of repetition is in how a found row is reported. Both branches of the lock method set the flag to "true", then test LockedBy and LockedAt for emptiness, then store either "" or the column text. In the first branch the LockedBy part even compares the holder with objReq.UserID and then assigns the identical value on both sides. A reader has to compare the two assignments carefully to find out that the comparison decides nothing.

The third layer is the copy of three response values into row 0 of the result table. It appears for the already-locked case, twice around the insert, and once more for "HEDGE". The two copies around ExecuteSQL are the most misleading, because an if/else on the result of an insert suggests that failure is reported differently, when both sides write exactly the same cells.

I want one private method for the lookup, one that moves a lock row into the response object, and one that moves the response object into the result row. These match the three things that are really duplicated. GetLockStatusRows takes the object code and the ID as plain strings, ReadLockHolder takes a DataRow and the response, and WriteLockState takes the table and the response.

A tempting shortcut is to have the lock method call Chk_DB_LockProduct, since that already returns raw lock rows. That does not work cleanly: its finally block sets ObjCon and strSQL to null, and the lock method still needs ObjCon afterwards for the insert. Its own catch would also wrap a failure in PelroRioServiceException before the outer catch wraps it again. So the shared lookup has to sit below both public methods, use the accessor its caller already placed in ObjCon, and leave clean-up and wrapping to that caller.

Another option is to merge the null-or-empty path and the "HEDGE" path into one lookup ahead of the branching. I decide against it because they prepare their input differently. The first trims I_strObjectType and I_lngNote_Master_ID, so a null throws. The second replaces null with "" and does not trim. Merging would either change which rows match for padded values or change whether null input fails. Keeping that preparation at each call makes the difference easier to see than it is now, because it becomes almost the only thing that distinguishes the two calls.

The emptiness tests can go because they have no effect of their own. If the column text is empty the code stores "", and if it is not empty the code stores the text, so storing the text directly covers both. A NULL column arrives as DBNull, whose ToString gives "", so the blank for a missing value survives without a test. I keep a comment to that effect, since otherwise someone may be tempted to put the test back.

Take a row whose LockedBy is "U100" and whose LockedAt is NULL, requested by "U100" with an empty I_strCallFrom. Today the flag becomes "true", LockedBy is not empty, the comparison with UserID succeeds and "U100" is stored, and LockedAt takes the empty side and gives "". With the shared code the flag is "true", the holder is "U100" and the time is "". If the request comes from "U200" instead, today's comparison fails and still stores "U100", and the simplified code gives "U100" as well.

Now take an object type of " NOTE " with an ID of "501". On the first path the lookup is bound to "NOTE" and "501", and it still is, because the trim happens in the argument. With "HEDGE" the lookup is bound to " NOTE " with its spaces, and that stays too. A null ID under "HEDGE" still searches for "", while on the first path the call to Trim still throws inside the try block and is wrapped by the catch.

When no lock exists, the first path sets "false", "" and "" and then inserts. I call ExecuteSQL without branching on its answer and write the row once. An insert that returns false therefore still reports "false", "" and "", exactly as today. Whether a failed insert ought to be reported is a fair question, but it would change what the caller receives, so I leave the behaviour alone and say plainly in the comment that the result is not checked.

For "HEDGE" with no matching row, nothing is assigned to the response object, so the cells take whatever the newly constructed object holds. That is easy to disturb by accident, for instance by defaulting the flag to "false" in the shared writer. WriteLockState only copies, so that case keeps its current outcome and the existing comment about it remains correct. ReadLockHolder relies on LockProdFprHedging_Resp being a reference type, which a response contract created with new probably is, but it still has to be checked.

Chk_DB_LockProduct takes its arguments as Note_Master_Id then ObjCode, and the service passes them in that order, so its signature must not move. The lookup takes the code first and the ID second, in the order of the where clause. Since both are strings, swapping them would compile and silently find nothing, which makes this the one call to read twice. The statement text sent from there changes only in spelling, line breaks and parameter names, so the rows and columns it selects are the same.

A few small things follow. The parameter array at the top of the lock method is now only needed for the insert, so it is declared there with its six slots. The lookup creates its own StringBuilder in strSQL, which makes the one at the start of the try block unnecessary. The opening comment says each method fetches its accessor and clears the shared fields, which would no longer be true of the private ones, so it has to speak of public methods.

Tests should pin the lock method's row for each path: an existing lock with a holder and time, one with NULL in both, no lock with the insert returning true and then false, "HEDGE" with and without a lock, and an unknown I_strCallFrom leaving all cells DBNull. They should also capture the values bound to the lookup for padded and null input on both paths, and check that Chk_DB_LockProduct binds the code to ObjectCode and the note ID to ObjectID. Together these cover every place where the shared code could drift from what each caller gets now.

@@ -1,6 +1,6 @@
 /*
  * Locks a note for hedging, reads existing locks and hedge prices, runs the partial-hedging
- * allocation procedure, and marks order records as lapsed. Each method gets an accessor from the
+ * allocation procedure, and marks order records as lapsed. Each public method gets an accessor from the
  * factory, stores it in the shared instance field ObjCon, builds SQL in the shared field strSQL,
  * and clears both fields in its finally block. Lock handling centres on LockStatus rows keyed by
  * ObjectCode and ObjectID: a row means the note is locked, and its LockedBy and LockedAt values
@@ -30,7 +30,6 @@
         public DataTable DB_Lock_Product_For_Hedging(LockProdFprHedging_Req objReq)
         {
             ObjCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);//Common DB from config file
-            IDbDataParameter[] objParam = new IDbDataParameter[1];
             LockProdFprHedging_Resp objRes = new LockProdFprHedging_Resp();
             objReq.blnCloseConn = true; //Telling to the DB Acces to close the connection
             DataTable objdtResult = null;
@@ -48,55 +47,19 @@
 
             try
             {
-                strSQL = new StringBuilder();
                 if (string.IsNullOrEmpty(objReq.I_strCallFrom))//Called from MBHE page
                 {
                     // The lookup is by ObjectCode and ObjectID only, so a lock held under the same
                     // code and ID by any user or lock type counts as already locked.
-                    strSQL.AppendLine(" Select * from " + PELRORIO_DBN.Instance().DCDDBName + "..LockStatus " + DB_Com_Methods.WNLC());
-                    strSQL.AppendLine(" Where ObjectCode = @ObjectCode");
-                    strSQL.AppendLine(" AND ObjectID = @ObjectID");
-                    objParam = new IDbDataParameter[2];
-                    objParam[0] = ObjCon.GetINParameter("@ObjectCode", objReq.I_strObjectType.Trim(), DbType.String);
                     // I_lngNote_Master_ID is trimmed here, so it must be a non-null string. A null
                     // value throws and is wrapped by the catch block.
-                    objParam[1] = ObjCon.GetINParameter("@ObjectID", Convert.ToString(objReq.I_lngNote_Master_ID.Trim()), DbType.String);
-                    objdtResult = ObjCon.GetDataTable(strSQL.ToString(), objParam);
+                    objdtResult = GetLockStatusRows(objReq.I_strObjectType.Trim(), Convert.ToString(objReq.I_lngNote_Master_ID.Trim()));
                     // Only the first matching row is read. With duplicate lock rows, the others
                     // are ignored.
                     if (objdtResult.Rows.Count > 0)
                     {
-                        objRes.I_blnProductAlreadyLocked = "true";
-                        // A DBNull column converts to "" through ToString. IsNullOrEmpty therefore
-                        // maps both a NULL and an empty LockedBy to "".
-                        if (string.IsNullOrEmpty(objdtResult.Rows[0]["LockedBy"].ToString()))
-                        {
-                            objRes.I_strProductAlreadyLocked_By = "";
-                        }
-                        else
-                        {
-                            // Both branches store the stored LockedBy value, so the result is the
-                            // same whether or not the holder is the requesting user.
-                            if (objdtResult.Rows[0]["LockedBy"].ToString() == objReq.UserID)
-                            {
-                                objRes.I_strProductAlreadyLocked_By = objdtResult.Rows[0]["LockedBy"].ToString();
-                            }
-                            else
-                            {
-                                objRes.I_strProductAlreadyLocked_By = objdtResult.Rows[0]["LockedBy"].ToString();
-                            }
-                        }
-                        if (string.IsNullOrEmpty(objdtResult.Rows[0]["LockedAt"].ToString()))
-                        {
-                            objRes.I_strProductAlreadyLocked_At = "";
-                        }
-                        else
-                        {
-                            objRes.I_strProductAlreadyLocked_At = objdtResult.Rows[0]["LockedAt"].ToString();
-                        }
-                        objDt.Rows[0]["I_blnProductAlreadyLocked"] = objRes.I_blnProductAlreadyLocked;
-                        objDt.Rows[0]["I_strProductAlreadyLocked_By"] = objRes.I_strProductAlreadyLocked_By;
-                        objDt.Rows[0]["I_strProductAlreadyLocked_At"] = objRes.I_strProductAlreadyLocked_At;
+                        ReadLockHolder(objdtResult.Rows[0], objRes);
+                        WriteLockState(objDt, objRes);
 
                         return objDt;
                     }
@@ -134,7 +97,7 @@
                         // LockType is fixed to 'TRNHEDGE' and the three Misc columns are stored as
                         // NULL.
                         strSQL.AppendLine("'TRNHEDGE',NULL, NULL, NULL)");
-                        objParam = new IDbDataParameter[6];
+                        IDbDataParameter[] objParam = new IDbDataParameter[6];
                         objParam[0] = ObjCon.GetINParameter("@ObjectType", objReq.I_strObjectType.Trim(), DbType.String);
                         // ObjectCode receives the untrimmed object type, while ObjectType and the
                         // earlier lookup use the trimmed value. The lookup therefore matches only
@@ -144,21 +107,10 @@
                         objParam[3] = ObjCon.GetINParameter("@LockedAt", Convert.ToString(objReq.Global_Server_Date) ?? "", DbType.String);
                         objParam[4] = ObjCon.GetINParameter("@LockedBy", Convert.ToString(objReq.UserID) ?? "", DbType.String);
                         objParam[5] = ObjCon.GetINParameter("@LockedIP", Convert.ToString(objReq.CurrentHostIPAddress) ?? "", DbType.String);
-                        // Both outcomes write the same not-locked values. The returned row reads
-                        // "false", "" and "" whether ExecuteSQL reports success or not.
-                        if (ObjCon.ExecuteSQL(strSQL.ToString(), objParam))
-                        {
-                            objDt.Rows[0]["I_blnProductAlreadyLocked"] = objRes.I_blnProductAlreadyLocked;
-                            objDt.Rows[0]["I_strProductAlreadyLocked_By"] = objRes.I_strProductAlreadyLocked_By;
-                            objDt.Rows[0]["I_strProductAlreadyLocked_At"] = objRes.I_strProductAlreadyLocked_At;
-                        }
-                        else
-                        {
-                            objDt.Rows[0]["I_blnProductAlreadyLocked"] = objRes.I_blnProductAlreadyLocked;
-                            objDt.Rows[0]["I_strProductAlreadyLocked_By"] = objRes.I_strProductAlreadyLocked_By;
-                            objDt.Rows[0]["I_strProductAlreadyLocked_At"] = objRes.I_strProductAlreadyLocked_At;
-
-                        }
+                        // The result of the insert is not checked. The returned row reads "false",
+                        // "" and "" whether ExecuteSQL reports success or not.
+                        ObjCon.ExecuteSQL(strSQL.ToString(), objParam);
+                        WriteLockState(objDt, objRes);
 
                         return objDt;
                     }
@@ -167,41 +119,16 @@
                 {
                     // The HEDGE path runs the same lookup but never inserts a lock. It reports on
                     // an existing lock only.
-                    strSQL.AppendLine(" Select * from " + PELRORIO_DBN.Instance().DCDDBName + "..LockStatus " + DB_Com_Methods.WNLC());
-                    strSQL.AppendLine(" Where ObjectCode = @ObjectCode");
-                    strSQL.AppendLine(" AND ObjectID = @ObjectID");
-                    objParam = new IDbDataParameter[2];
                     // Here a null object type or ID is replaced with "" instead of being trimmed,
                     // so null input searches for empty keys instead of throwing.
-                    objParam[0] = ObjCon.GetINParameter("@ObjectCode", objReq.I_strObjectType ?? "", DbType.String);
-                    objParam[1] = ObjCon.GetINParameter("@ObjectID", Convert.ToString(objReq.I_lngNote_Master_ID) ?? "", DbType.String);
-                    objdtResult = ObjCon.GetDataTable(strSQL.ToString(), objParam);
+                    objdtResult = GetLockStatusRows(objReq.I_strObjectType ?? "", Convert.ToString(objReq.I_lngNote_Master_ID) ?? "");
                     if (objdtResult.Rows.Count > 0)
                     {
-                        objRes.I_blnProductAlreadyLocked = "true";
-                        if (string.IsNullOrEmpty(objdtResult.Rows[0]["LockedBy"].ToString()))
-                        {
-
-                            objRes.I_strProductAlreadyLocked_By = "";
-                        }
-                        else
-                        {
-                            objRes.I_strProductAlreadyLocked_By = objdtResult.Rows[0]["LockedBy"].ToString();
-                        }
-                        if (string.IsNullOrEmpty(objdtResult.Rows[0]["LockedAt"].ToString()))
-                        {
-                            objRes.I_strProductAlreadyLocked_At = "";
-                        }
-                        else
-                        {
-                            objRes.I_strProductAlreadyLocked_At = objdtResult.Rows[0]["LockedAt"].ToString();
-                        }
+                        ReadLockHolder(objdtResult.Rows[0], objRes);
                     }
                     // When no row was found, these cells take whatever values the newly
                     // constructed response object holds, since none were assigned on that path.
-                    objDt.Rows[0]["I_blnProductAlreadyLocked"] = objRes.I_blnProductAlreadyLocked;
-                    objDt.Rows[0]["I_strProductAlreadyLocked_By"] = objRes.I_strProductAlreadyLocked_By;
-                    objDt.Rows[0]["I_strProductAlreadyLocked_At"] = objRes.I_strProductAlreadyLocked_At;
+                    WriteLockState(objDt, objRes);
                     return objDt;
                 }
                 else
@@ -234,18 +161,9 @@
         public DataTable Chk_DB_LockProduct(string Note_Master_Id, string ObjCode)
         {
             ObjCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);//Common DB from config file
-            IDbDataParameter[] objParam = new IDbDataParameter[2];
-            try
-            {
-                strSQL = new StringBuilder();
-                strSQL.Append(" select * ");
-                // Both values are bound as parameters, so the note ID is compared as a string
-                // against ObjectID, matching how the insert above stores it.
-                strSQL.Append(" FROM " + PELRORIO_DBN.Instance().DCDDBName + "..LockStatus " + DB_Com_Methods.WNLC() + " where  ObjectCode =@ObjCode ");
-                strSQL.Append(" And ObjectID =@Note_Master_Id ");
-                objParam[0] = ObjCon.GetINParameter("@ObjCode", ObjCode, DbType.String);
-                objParam[1] = ObjCon.GetINParameter("@Note_Master_Id", Note_Master_Id, DbType.String);
-                return ObjCon.GetDataTable(strSQL.ToString(), objParam);
+            try
+            {
+                return GetLockStatusRows(ObjCode, Note_Master_Id);
 
             }
             catch (Exception ex)
@@ -456,6 +374,44 @@
                 strSQL = null;
             }
         }
+
+        /// <summary>
+        /// Reads the LockStatus rows for one object code and ID, with every column. It uses the
+        /// accessor already held in ObjCon and builds its SQL in strSQL. The calling method sets
+        /// ObjCon first and clears both fields in its finally block.
+        /// </summary>
+        private DataTable GetLockStatusRows(string strObjectCode, string strObjectID)
+        {
+            strSQL = new StringBuilder();
+            strSQL.AppendLine(" Select * from " + PELRORIO_DBN.Instance().DCDDBName + "..LockStatus " + DB_Com_Methods.WNLC());
+            strSQL.AppendLine(" Where ObjectCode = @ObjectCode");
+            strSQL.AppendLine(" AND ObjectID = @ObjectID");
+            IDbDataParameter[] objParam = new IDbDataParameter[2];
+            objParam[0] = ObjCon.GetINParameter("@ObjectCode", strObjectCode, DbType.String);
+            objParam[1] = ObjCon.GetINParameter("@ObjectID", strObjectID, DbType.String);
+            return ObjCon.GetDataTable(strSQL.ToString(), objParam);
+        }
+
+        /// <summary>
+        /// Marks the response as locked and copies the holder and time from a LockStatus row. A
+        /// NULL column is reported as "", because DBNull converts to "" through ToString.
+        /// </summary>
+        private static void ReadLockHolder(DataRow objLockRow, LockProdFprHedging_Resp objRes)
+        {
+            objRes.I_blnProductAlreadyLocked = "true";
+            objRes.I_strProductAlreadyLocked_By = objLockRow["LockedBy"].ToString();
+            objRes.I_strProductAlreadyLocked_At = objLockRow["LockedAt"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the three lock values of the response into row 0 of the result table.
+        /// </summary>
+        private static void WriteLockState(DataTable objDt, LockProdFprHedging_Resp objRes)
+        {
+            objDt.Rows[0]["I_blnProductAlreadyLocked"] = objRes.I_blnProductAlreadyLocked;
+            objDt.Rows[0]["I_strProductAlreadyLocked_By"] = objRes.I_strProductAlreadyLocked_By;
+            objDt.Rows[0]["I_strProductAlreadyLocked_At"] = objRes.I_strProductAlreadyLocked_At;
+        }
         #endregion
     }
 }
